The expand/collapse toggle button loses its own margin whenever automatic indentation is on. Any margin set by a style or by the user is replaced, including its top, right and bottom sides. Turning automatic indentation off at run time does not bring the button back either: it keeps the last indentation. An indentation first worked out during layout can also be missing from the size the button reports. Indentation should come on top of the button's own margin, go away when switched off, and be counted in the row's layout, so that styled grids line up.

MeasureOverride does the whole job today. With IsAutoIndentationEnabled set, it counts the TreeViewItem ancestors up to the TreeView, multiplies the level by the increment, and assigns a fresh Thickness to Margin with that value on the left and zero on the other three sides. That assignment is a local value, so it wins over a style's margin and overwrites whatever the user has set locally. Nothing keeps the earlier value, so there is nothing to go back to.

Switching the property off has two gaps. The registration only supplies the default value true, so a change neither triggers layout nor runs any code. Even when a measure does come along later, the false case skips the block and leaves the old local margin in place.

The third problem is timing. FrameworkElement reads Margin before it calls MeasureOverride and adds that earlier value to the result. Assigning Margin inside the override does ask for a new measure, but WPF ignores the request while the element is being measured. The desired size of that pass therefore lacks the new indentation, whereas the arrange that follows reads the new margin. The button can be squeezed or clipped until something else causes another measure.

I want to keep Margin as the carrier of the indentation. The alternative is to add the indentation inside measure and arrange and offset the template child, but an explicit Width on the button would then have to hold both the indentation and the glyph. A style probably does set a width on a button like this, and that would shrink the glyph at deeper levels. A margin lies outside Width and avoids it. Coercing Margin suits the need well: the property system retains the base value, whether it comes from a style or is local, and the coercion adds the current indentation to its left side. With an indentation of zero, the coerced value is simply the base value again.

The button then has to remember its indentation in a field and coerce Margin only when that number changes. Two moments call for the calculation. A change of IsAutoIndentationEnabled happens outside measure, so coercing there invalidates layout in the normal way. Inside MeasureOverride the level may have become known for the first time, and there I queue InvalidateMeasure on the dispatcher at Render priority, so that it runs after the current pass. The second pass finds the same indentation and queues nothing, so it cannot loop. The cost is one extra measure for a button whose indentation changes, and the first frame may still show the uncorrected width. The level rule itself remains as it is, with the outermost item at zero.

Take an increment of 10 and a button with three TreeViewItem ancestors, hence level 2, whose style sets a margin of 3,2,4,2. Today Margin becomes 20,0,0,0, and it stays so after IsAutoIndentationEnabled is set to false. With coercion it is 23,2,4,2 while indentation is on and 3,2,4,2 once it is off. For a button 16 wide with no margin of its own at the same level, the first measure today reports a width of 16 although the margin is already 20. The queued measure brings that to 36.

Callers will notice one thing beyond the repairs: a margin that automatic indentation used to wipe out now takes effect, and its left side adds to the indentation. If the control's default style sets a margin, rows will shift by that amount, which still has to be checked. Reading Margin returns the coerced value, indentation included, much as it returns the indented value today. A button at level zero with no margin of its own still gets zero on all sides.

A test should host nested items, let the dispatcher drain, and pin the margin and the desired width at levels 0 and 2. It should also set a margin with four different sides, switch the property off and on again, and check that the original margin comes back each time. Setting a new local margin while indentation is on deserves a case too, since the coercion must add to the new base and not to the previous result.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives {
 	/// <summary>
@@ -14,6 +15,9 @@
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class TreeListViewToggleButton : ToggleButton {
+
+		// The automatic indentation that is currently added to the left side of the margin
+		private double indentation;
 
 		/// <summary>
 		/// Identifies the <see cref="TreeListViewToggleButton.IsAutoIndentationEnabled"/> dependency property.
@@ -25,7 +29,10 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static TreeListViewToggleButton() {
-			IsAutoIndentationEnabledProperty = DependencyProperty.Register("IsAutoIndentationEnabled", typeof(bool), typeof(TreeListViewToggleButton), new FrameworkPropertyMetadata(true));
+			IsAutoIndentationEnabledProperty = DependencyProperty.Register("IsAutoIndentationEnabled", typeof(bool), typeof(TreeListViewToggleButton),
+				new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsAutoIndentationEnabledPropertyValueChanged)));
+
+			MarginProperty.OverrideMetadata(typeof(TreeListViewToggleButton), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceMarginPropertyValue)));
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TreeListViewToggleButton), new FrameworkPropertyMetadata(typeof(TreeListViewToggleButton)));
 
@@ -52,18 +59,49 @@
 		}
 
 		/// <summary>
-		/// Indents the button by <see cref="TreeListView.IndentationIncrement"/> for each level of its row below the top
-		/// when <see cref="IsAutoIndentationEnabled"/> is set, then measures it.
+		/// Adds the automatic indentation to the left side of the button's own margin.
 		/// </summary>
-		protected override Size MeasureOverride(Size constraint) {
+		private static object CoerceMarginPropertyValue(DependencyObject obj, object value) {
+			Thickness margin = (Thickness)value;
+			margin.Left += ((TreeListViewToggleButton)obj).indentation;
+			return margin;
+		}
+
+		/// <summary>
+		/// Applies or removes the indentation when <see cref="IsAutoIndentationEnabled"/> changes.
+		/// </summary>
+		private static void OnIsAutoIndentationEnabledPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((TreeListViewToggleButton)obj).UpdateIndentation();
+		}
+
+		/// <summary>
+		/// Recalculates the indentation, which is <see cref="TreeListView.IndentationIncrement"/> for each level of the
+		/// button's row below the top, or zero when <see cref="IsAutoIndentationEnabled"/> is not set.
+		/// </summary>
+		/// <returns><c>true</c> if the indentation changed; otherwise, <c>false</c>.</returns>
+		private bool UpdateIndentation() {
+			double newIndentation = 0;
 			if (this.IsAutoIndentationEnabled) {
 				int level = -1;
 				for (DependencyObject element = this; (element != null) && !(element is TreeView); element = VisualTreeHelper.GetParent(element)) {
 					if (element is TreeViewItem) level++;
 				}
-				Thickness margin = new Thickness(Math.Max(0, level) * TreeListView.GetIndentationIncrement(this), 0, 0, 0);
-				if (this.Margin != margin) this.Margin = margin;
+				newIndentation = Math.Max(0, level) * TreeListView.GetIndentationIncrement(this);
 			}
+			if (newIndentation == indentation) return false;
+
+			indentation = newIndentation;
+			this.CoerceValue(MarginProperty);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the indentation up to date, then measures the button.
+		/// </summary>
+		protected override Size MeasureOverride(Size constraint) {
+			// The margin was already read for this pass, so a changed one needs another pass to be counted
+			if (this.UpdateIndentation())
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new System.Threading.ThreadStart(this.InvalidateMeasure));
 			return base.MeasureOverride(constraint);
 		}
 	}
